Recording the images on a page does work that is thrown away. Every image must be given an area, a depth and a compression value, and none of them is kept, so a Rect is copied per image for nothing. Reading them back is wasteful too: a page offers only its raw image list, so asking for its highest resolution and its richest colour type takes a walk per question. Let an image be recorded from just what it keeps, and let a page answer both in one allocation-free walk, always reflecting the current list. Existing callers must keep working unchanged.

The image class keeps two numbers, Resolution and ColorType, but its only constructor asks for five values. The area, depth and compression arguments are accepted and never stored. Rect is a value type holding four doubles, so each construction passes 32 bytes that nobody can read back. The page cache already shows how awkward this is: it adds each image with an empty Rect and zeros for depth and compression, purely to satisfy the signature.

The reading side has a matching weakness. Rk2PdfPageInfo exposes PageImages as a plain list and nothing more. Code that wants to choose a rendering resolution or a colour mode for a page needs one answer about the page, not a list, and has to derive it. Written the convenient way, that is probably one pass for the highest resolution and another for the colour type, each with its own delegate and enumerator allocation. Whether callers do this today still has to be checked, but the class gives them no better route.

I want to be honest about scale. These are data holders and no single call here is expensive. The cost matters only because it is multiplied by every image on every page of a document. The right response is therefore small: remove the wasted inputs and offer one cheap pass, without restructuring the types.

For construction I add a constructor taking only resolution and colorType, and make the five-argument one delegate to it. The old signature stays because existing code calls it, and its results are identical. Code that keeps using it keeps paying for the Rect copy, so the saving arrives only as call sites move over. Both parameters of the new constructor are int, so swapping them would compile silently; I keep them in the same relative order as in the long form to make that less likely.

For reading I add GetImageSummary, which returns the image count, the highest resolution and the richest colour type together. The result is a small struct, Rk2PdfPageImageSummary, so it needs no heap object. The loop indexes the list directly instead of going through an interface enumerator, and it needs no delegates. One walk then serves all three values.

I considered computing the summary in the page constructor and storing it. The constructor comment rules that out: the list is held by reference, and later changes by the caller show through PageImages. A stored summary would be wrong as soon as someone built the page first and filled the list afterwards. Checking a remembered count would not save it either, since replacing an entry leaves the count alone. Walking the list on each call costs a little more on repeated use but can never be stale, and a caller who needs the values several times can hold on to the struct.

Turning Rk2PdfPageImage itself into a struct would remove an allocation per image, and it is tempting. It would also change semantics for other code: a comparison with null would stop compiling, and anything relying on reference identity would behave differently. I cannot justify that risk for this gain, so the class stays a class.

The colour rule follows the existing comment on ColorType: 1 is colour, 2 is grey, 3 is black and white. A smaller number means a richer image, so the summary keeps the smallest value from 1 to 3. Values outside that range are ignored, because otherwise a 0 would beat real colour. The page cache passes a variable called iChannel for this argument; it probably holds the documented code by then, but that should be confirmed before its pages are judged by the summary.

Take a page with three images: 200 dpi with type 3, 300 dpi with type 2, and 150 dpi with type 1. Today a caller gets the list of three and must work out 300 and 1 itself, over two passes if it asks the questions separately. With the new method a single call yields ImageCount 3, MaxResolution 300 and ColorType 1. The two maxima come from different images, which is why the summary describes the page and should not be read as describing any one picture.

Now take a page built with a null list. PageImages is null today and stays null, so a caller has to check before walking. GetImageSummary returns the default struct, with all three values 0, and an empty list gives the same three zeros. A page with one image of 200 dpi and type 0 gives a count of 1, a resolution of 200 and a ColorType of 0, meaning no recognised colour type. The count is what separates that case from a page without images.

Several comments need to move with the code. The opening description should mention that a page can sum up its images, and the note about the shared list should say that later changes reach the summary as well. The five-argument constructor should state plainly that three of its arguments are not kept, so that new code prefers the short form. The ColorType comment should record the ordering that the summary depends on, since renumbering the types would quietly break it.

Tests should pin down that both constructors give equal Resolution and ColorType for the same inputs, and that the three-image page above yields 3, 300 and 1 in any list order. They should cover null and empty lists, an out-of-range type mixed with a valid one, and above all an image appended after the page is constructed, which must appear in the next summary. That last case guards against someone later storing the result. I would not assert on timing; an allocation check around GetImageSummary is the more stable measure if one is wanted.

@@ -2,7 +2,8 @@
  * Plain data holders passed between the PDF layer and its callers: page size and type with the
  * images on a page, permission flags, image page and bitmap header values, text to place on a
  * page, and instructions for splitting or combining book-scan spreads. Page and image information
- * is fixed through constructors with private setters. The other classes are open property bags
+ * is fixed through constructors with private setters, and a page can sum up its images in a
+ * single walk that allocates nothing. The other classes are open property bags
  * whose numbers start at 0 and whose strings start at null until a caller fills them.
  */
 using System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The list is stored by reference, so changes the caller makes to pageImages afterwards
-        /// show through PageImages, and a null list stays null.
+        /// show through PageImages and GetImageSummary, and a null list stays null.
         /// </summary>
         public Rk2PdfPageInfo(double width, double height, int pdfType, List<Rk2PdfPageImage> pageImages)
         {
@@ -32,19 +33,80 @@
         public int PdfType { get; private set; }
         /// <summary>ページに埋め込まれたイメージ</summary>
         public List<Rk2PdfPageImage> PageImages { get; private set; }
+
+        /// <summary>
+        /// Sums up PageImages in one walk without heap allocation. The result is not stored,
+        /// because the caller may still change the list. All values are 0 without images.
+        /// </summary>
+        public Rk2PdfPageImageSummary GetImageSummary()
+        {
+            List<Rk2PdfPageImage> images = PageImages;
+            if (images == null)
+            {
+                return new Rk2PdfPageImageSummary();
+            }
+
+            int count = images.Count;
+            int maxResolution = 0;
+            int colorType = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Rk2PdfPageImage image = images[i];
+                if (image.Resolution > maxResolution)
+                {
+                    maxResolution = image.Resolution;
+                }
+
+                // 1～3 以外の値は対象外
+                int type = image.ColorType;
+                if (type >= 1 && type <= 3 && (colorType == 0 || type < colorType))
+                {
+                    colorType = type;
+                }
+            }
+
+            return new Rk2PdfPageImageSummary(count, maxResolution, colorType);
+        }
     }
 
     /// <summary>ページに埋め込まれたイメージの情報</summary>
     public class Rk2PdfPageImage
     {
+        /// <summary>
+        /// area, depth and compression are not kept; use the two-argument constructor when only
+        /// the resolution and the color type are known.
+        /// </summary>
         public Rk2PdfPageImage(Rect area, int resolution, int depth, int colorType, int compression)
+            : this(resolution, colorType)
+        {
+        }
+
+        public Rk2PdfPageImage(int resolution, int colorType)
         {
             Resolution = resolution;
             ColorType = colorType;
         }
 
         public int Resolution { get; private set; }
-        /// <summary>1: カラー、2: グレー、3: 白黒</summary>
+        /// <summary>1: カラー、2: グレー、3: 白黒 (GetImageSummary は小さい値を優先する)</summary>
+        public int ColorType { get; private set; }
+    }
+
+    /// <summary>ページ内の全イメージのまとめ</summary>
+    public struct Rk2PdfPageImageSummary
+    {
+        public Rk2PdfPageImageSummary(int imageCount, int maxResolution, int colorType)
+            : this()
+        {
+            ImageCount = imageCount;
+            MaxResolution = maxResolution;
+            ColorType = colorType;
+        }
+
+        public int ImageCount { get; private set; }
+        /// <summary>最も高い解像度 (dpi)</summary>
+        public int MaxResolution { get; private set; }
+        /// <summary>最も情報量の多い種類 (1: カラー、2: グレー、3: 白黒、0: 該当なし)</summary>
         public int ColorType { get; private set; }
     }
 
